The texture list in the designer always shows a texture's name with its code in front whenever the product has a code. "T12 Oak" is useful when people look up textures by catalogue code. In compact pickers and for customers it is just noise, and today nothing can turn it off short of rewriting the view. Each texture view model should let callers decide whether the code is part of the displayed name, both when it is created and later at runtime. Bound views must refresh when that choice changes. Existing callers should keep seeing exactly what they see today.

The `Name` override in this view model builds the displayed text from the wrapped product. If `Code` is non-empty it returns `product.Code + " " + product.Name`. Otherwise it returns `product.Name` alone. The setter throws `NotSupportedException` because the value is derived. So the code prefix is hard-wired. There is no switch on the view model that changes how the name is composed, and nothing tells a binding that the composed text should be read again.

What is missing is a per-instance choice of whether the code is shown. The formatting rule lives entirely in this getter, so this class is the right place for the choice. Putting it in a converter in each view would copy the "code, space, name" rule into every place that shows textures. Those copies would drift from this getter. The view model already owns the rule and already raises change notifications through `OnPropertyChanged`, which the `Enable` setter uses. That makes a bindable boolean here the natural fit.

I plan a private `showCode` field that starts as `true`, with a public `ShowCode` property over it. Starting at `true` matters most. Every existing caller constructs the view model with a single `Guid`, and those callers must get the same `Name` text as before. With the default on, the getter behaves exactly as now for them.

The getter changes in one small way: the existing condition is additionally gated on `showCode`. If the flag is set and `Code` is non-empty, the result is still `product.Code + " " + product.Name`. Otherwise it is `product.Name`. I keep the check on `Code` and the text from `product.Code` exactly as they are. `Code` is probably a base-class property that reads from the same product, but I do not want to change which member is consulted as a side effect of this feature. For the same reason I leave out any trimming or whitespace handling. A code made only of spaces still counts as non-empty and still produces the same text as today when the flag is on.

Take a product with code "T12" and name "Oak". Today `Name` gives "T12 Oak". With the new lines and `ShowCode` left at its default `true`, it still gives "T12 Oak". After `ShowCode` is set to `false`, it gives "Oak". For a product with an empty code and name "Walnut", the result is "Walnut" today and stays "Walnut" for either value of the flag, because the code branch needs both conditions.

The setter of `ShowCode` follows the pattern of the `Enable` setter. If the new value equals the current one it returns early and raises nothing. Otherwise it stores the value and calls `OnPropertyChanged("ShowCode")`. Because `Name` is derived from the flag, it must also call `OnPropertyChanged("Name")`. Without that second notification, a list bound to `Name` would keep the stale text until something else made it re-read the property. That would make the toggle look broken in the designer.

Callers who know up front how they want the name shown should not have to construct the object and then flip a property. I add a second constructor that takes the product `Guid` and a `bool` for the code display. It chains to the same `base(product)` call and assigns the field. The one-argument constructor stays as it is and relies on the field initializer, so its behaviour is unchanged. An overload is compatible: existing calls with one argument still resolve to the original constructor.

The constructor overload assigns the field directly instead of going through the `ShowCode` setter. No view is bound yet during construction, so raising change notifications from the constructor would be pointless. It would also run `OnPropertyChanged` before the object is fully set up, and I want to avoid that.

The class summary should say that the displayed name can include the code on request. The comment inside the `Name` getter currently states the rule without the flag. Once the flag exists that comment would be false, so I rewrite it to say the code is prefixed only when `ShowCode` is set and `Code` is non-empty. The setter comment about the name being derived still holds, and so does the `NotSupportedException`. Writing `Name` stays unsupported; the new property controls composition, not the value.

`Enable` and the `Helper` class are untouched. Their behaviour around the `as TextureModel` cast is a separate matter from how the name is displayed, and I keep this change to the display option. Nothing here touches stored data or the product model. The flag lives only on the view model, so persisted products and anything read from the server are unaffected.

A test should pin down four things. First, a view model built with the single-argument constructor reports `ShowCode` as true and returns "T12 Oak" for the example product, so the default is pinned. Second, after setting `ShowCode` to false, `Name` returns "Oak", and exactly two notifications are raised, for "ShowCode" and "Name". Third, setting it to the value it already has raises nothing. Fourth, the two-argument constructor with `false` yields "Oak" straight away and raises no notification, and a product with an empty code gives its plain name regardless of the flag.

@@ -5,9 +5,19 @@
 {
     /// <summary>
     /// Wraps texture products to be presented in designer view.
+    /// The displayed name can optionally include the product code in front of the name.
     /// </summary>
     public class TextureViewModel : Product.ProductViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether the product code is prefixed to the displayed name.
+        /// </summary>
+        private bool showCode = true;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -17,6 +27,17 @@
         public TextureViewModel(Guid product)
             : base(product)
         {
+        }
+
+        /// <summary>
+        /// Creates new instance of the <see cref="TextureViewModel"/> class.
+        /// </summary>
+        /// <param name="product">The product to be wrapped.</param>
+        /// <param name="showCode">Indicates whether the product code is shown in front of the name.</param>
+        public TextureViewModel(Guid product, bool showCode)
+            : base(product)
+        {
+            this.showCode = showCode;
         }
 
         #endregion
@@ -30,15 +51,40 @@
         {
             get
             {
-                // When Code is non-empty the name is shown as code and name joined by a space,
-                // e.g. code "T12" and name "Oak" give "T12 Oak". Otherwise only the product name
-                // is shown.
-                return !string.IsNullOrEmpty(Code) ? product.Code + " " + product.Name : product.Name;
+                // When ShowCode is set and Code is non-empty the name is shown as code and name
+                // joined by a space, e.g. code "T12" and name "Oak" give "T12 Oak". Otherwise only
+                // the product name is shown.
+                return showCode && !string.IsNullOrEmpty(Code) ? product.Code + " " + product.Name : product.Name;
             }
             set
             {
                 // The display name is derived, so any write throws.
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the product code is shown in front of the name.
+        /// </summary>
+        public bool ShowCode
+        {
+            get
+            {
+                return showCode;
+            }
+            set
+            {
+                // Setting the same value does nothing, so no change notification is raised.
+                if (showCode == value)
+                {
+                    return;
+                }
+
+                showCode = value;
+                OnPropertyChanged("ShowCode");
+
+                // The display name depends on this setting, so its bindings are refreshed too.
+                OnPropertyChanged("Name");
             }
         }
 
